On the page for choosing wireless units, pressing Next with no entries does nothing at all: the page stays put and gives no reason, so it looks broken. The page also never says how many entries the mail holds compared with the maximum. Please show a status line below the list. It should give the entry count, the limit and how many can still be added, and should tell the user how to start when the list is empty. A refused Next should visibly explain itself there, without a dialog. The list may become slightly shorter to make room.

The trouble sits at the top of OnNextClicked. When mail.Params.Count () is 0 the method simply returns, and the comment above it says so openly: no message is shown and the page stays. The refusal itself is right, since a mail without entries has nothing to change on any unit. What is wrong is that the user gets no sign that the click was received, let alone what to do next.

A second, quieter gap is related. The page changes the number of entries in two handlers, one calling mail.Params.Add and the other mail.Params.Del, and neither puts the resulting number on the page. Someone filling the list towards the maximum has to count rows by eye. Both gaps are about the same fact, the size of Params, so I want one place on the page that states it in every situation.

Take an empty mail first. Under the present lines, Init binds the list and leaves it at that, and a click on Next evaluates 0 == 0 and returns, so the screen before and after the click is identical. Under the new lines Init also writes a grey line under the list, 「追加」ボタンで、設定を変更する無線子機を登録してください。 A click on Next then turns that line to dark red text on a pale red background, saying that no unit is registered, that the page therefore cannot go on, and that the add button is the way forward.

Now take three entries, and suppose for the example that the limit is 10. At present nothing in these handlers reports that number. With the change the line reads 登録件数：3 / 10件（あと7件追加できます）. Deleting two of them in one go makes it 登録件数：1 / 10件（あと9件追加できます）. At ten entries the remaining part is replaced by a remark that the maximum has been reached, because "0 more can be added" is a clumsy way to say it.

The obvious alternative for the refused click is a message box, and the delete handler already uses MsgBoxEx for its confirmation. I decide against it. A confirmation guards something that cannot easily be undone, whereas an empty list is an ordinary starting state and hardly deserves a box that must be dismissed. A box also vanishes as soon as it is closed, while a line next to the list stays until the user has acted on it. It would do nothing for the count either.

Another option is to disable Next while the list is empty. That removes the pointless click but still leaves the reason unsaid, and it would tie this page to how the wizard frame refreshes its buttons, which I would have to check first. Keeping Next clickable and answering the click is both simpler and more informative.

I compute the text from mail.Params.Count () every time instead of keeping a counter in the page. If Add were to decline an entry at the limit, which it may well do, a separate counter would drift, whereas a fresh count cannot. For the same reason the refresh comes after the Add and Del calls. The limit is read from RmtMailKoki.RmtParams.MaxCount, so no number is written into the page by hand, and the comparison uses >= so that a mail arriving with more than the limit never shows a negative remainder.

The cancelled paths need no treatment. The count only moves where Add or Del is called, so a dialog that ends without adding, or a confirmation that is declined, leaves the line as correct as it was. That includes the warning: if the user is refused, opens the add dialog and cancels it, the list is still empty and the red line is still true. The first successful add replaces it, because the normal text always sets both colours again.

Replacing the mail is the other moment to think about. Init can be handed a different mail, or the same one with entries already in it, so it has to refresh the line right after the list is bound. That also clears a warning left over from an earlier visit. PageBuf exposes this page through a static member and PageRmtDevice fetches it from there, so the instance is probably reused, and a stale red line would otherwise be a real possibility.

For the layout, the list currently starts at y 36 with a height of 432, which brings its lower edge to 468 inside a panel 476 high. There is no room beneath it, so I take 28 pixels from the list: its height becomes 404 and it ends at 440. The new label begins at 444 and is 24 high, so it ends at 468, exactly where the list used to. The bottom margin stays as it is, and the cost is roughly one row of the list.

The label is anchored to the bottom, left and right, so it follows the lower edge and the width of the panel as the page resizes. I turn AutoSize off so that the warning background fills a full-width band instead of hugging the text, and I turn AutoEllipsis on in case a narrow window cannot hold the longest sentence. It uses the same 11.25 point font family as the other controls here and takes a tab index after the delete button, though a label never receives focus.

For the quiet state I reuse cContent.BackColor rather than repeating the panel's colour, so the band disappears into the page whatever that colour is. The warning does not rest on colour alone, because the sentence itself changes too, which matters for anyone who cannot tell the two shades apart. Both states go through one small method that sets text, foreground and background together, so none of the three can be left behind from the previous state.

The behaviour other pages depend on does not move. Init keeps its signature and still binds the list to mail.Params first, so PageRmtDevice needs no change. Next still returns early on exactly the same condition. The only effects noticeable from outside are the new line and the shorter list. The comment describing a silent Next becomes false, so it has to be rewritten along with the behaviour.

A test, or a careful manual pass, should pin down these cases: Init with a null mail shows the guidance; Next on an empty list stays on the page and shows the warning; one accepted add replaces the warning with a count of 1 in normal colours; a cancelled add leaves the warning standing; deleting several entries at once lowers the count by that many; deleting the last one brings the guidance back, not the warning. Two more are worth a look: the text exactly at the limit, and the position of the band under the list at a higher screen scaling.

@@ -38,6 +38,11 @@
 		private Button		btnAdd;
 		private Button		btnEdit;
 		private Button		btnDel;
+		/// <summary>
+		/// The line under the list: entry count, guidance while the list is empty, or the reason
+		/// why Next was refused.
+		/// </summary>
+		private Label		lblCount;
 
 		public PageRmtSelectKoki ()
 		{
@@ -76,12 +81,16 @@
 			// The list and the handlers below share mail.Params, so Add and Del on it are the
 			// edits the page makes.
 			cLView.Init (mail.Params);
+			// This also clears a warning left from an earlier visit to the page.
+			ShowKokiCount ();
 		}
 
 		public override void OnNextClicked ()
 		{
-			// With no entries, Next does nothing: no message is shown and the page stays.
+			// With no entries there is nothing to send, so the page stays and the line under the
+			// list says why.
 			if (mail.Params.Count () == 0) {
+				ShowNoKokiWarning ();
 				return;
 			}
 			// The device is taken from PageRmtDevice's selection at the moment Next is clicked,
@@ -106,6 +115,7 @@
 			}
 			// The entry is added after the dialog has been disposed, and only on the OK path.
 			mail.Params.Add (param);
+			ShowKokiCount ();
 		}
 
 		private void cLView_EditRequested (object sender, LViewKokiEventArgs e)
@@ -124,6 +134,59 @@
 			}
 			// Every selected entry in e.Params is removed in one call, not just the first.
 			mail.Params.Del (e.Params);
+			ShowKokiCount ();
+		}
+
+		// ==================================================================
+
+		/// <summary>
+		/// Shows under the list how many entries the mail holds and how many more fit. An empty
+		/// mail shows how to add the first entry instead.
+		/// </summary>
+		private void ShowKokiCount ()
+		{
+			// The number is always read from Params, so it is right even if Add or Del changed
+			// less than was asked for.
+			int count = mail.Params.Count ();
+			int max = RmtMailKoki.RmtParams.MaxCount;
+
+			if (count == 0) {
+				SetKokiStatus (
+					"「追加」ボタンで、設定を変更する無線子機を登録してください。",
+					Color.DimGray, cContent.BackColor);
+				return;
+			}
+
+			string rest;
+			if (count >= max) {
+				rest = "最大件数に達しています";
+			} else {
+				rest = string.Format ("あと{0}件追加できます", max - count);
+			}
+			SetKokiStatus (
+				string.Format ("登録件数：{0} / {1}件（{2}）", count, max, rest),
+				Color.Black, cContent.BackColor);
+		}
+
+		/// <summary>
+		/// Explains under the list why Next was refused. The warning stays until ShowKokiCount
+		/// runs again.
+		/// </summary>
+		private void ShowNoKokiWarning ()
+		{
+			SetKokiStatus (
+				"無線子機が登録されていないため、次へ進めません。「追加」ボタンで登録してください。",
+				Color.Firebrick, Color.MistyRose);
+		}
+
+		/// <summary>
+		/// Sets the text and both colours together, so nothing of the previous state remains.
+		/// </summary>
+		private void SetKokiStatus (string text, Color foreColor, Color backColor)
+		{
+			lblCount.Text = text;
+			lblCount.ForeColor = foreColor;
+			lblCount.BackColor = backColor;
 		}
 
 		// ==================================================================
@@ -148,6 +211,7 @@
 			btnAdd		= new Button ();
 			btnEdit		= new Button ();
 			btnDel		= new Button ();
+			lblCount	= new Label ();
 			// Layout is suspended while the controls are configured and resumed at the end, so no
 			// layout pass runs halfway through.
 			cContent.SuspendLayout ();
@@ -160,6 +224,7 @@
 			cContent.Controls.Add (btnAdd);
 			cContent.Controls.Add (btnEdit);
 			cContent.Controls.Add (lblTitle);
+			cContent.Controls.Add (lblCount);
 			cContent.Location	= new Point (8, 8);
 			cContent.Name		= "cContent";
 			cContent.Size		= new Size (780, 476);
@@ -176,7 +241,8 @@
 			cLView.HideSelection	= false;
 			cLView.Location		= new Point (8, 36);
 			cLView.Name		= "cLView";
-			cLView.Size		= new Size (764, 432);
+			// The list ends at 440, which leaves room for lblCount below it.
+			cLView.Size		= new Size (764, 404);
 			cLView.TabIndex		= 1;
 			cLView.UseCompatibleStateImageBehavior = false;
 			cLView.View		= View.Details;
@@ -238,6 +304,19 @@
 			lblTitle.Name		= "lblTitle";
 			lblTitle.TabIndex	= 0;
 			lblTitle.Text		= "無線子機の設定変更";
+
+			// lblCount
+			// The text and colours are set by SetKokiStatus. The fixed size lets the warning
+			// colour fill the whole width under the list.
+			lblCount.Anchor		= AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			lblCount.AutoEllipsis	= true;
+			lblCount.AutoSize	= false;
+			lblCount.Font		= new Font ("Yu Gothic UI", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 128);
+			lblCount.Location	= new Point (8, 444);
+			lblCount.Name		= "lblCount";
+			lblCount.Size		= new Size (764, 24);
+			lblCount.TabIndex	= 5;
+			lblCount.TextAlign	= ContentAlignment.MiddleLeft;
 
 			// PageRmtSelectKoki
 			AutoScaleDimensions	= new SizeF (96F, 96F);
